Places on the external IB have numbers above 16 and are shifted down by 16 when a place line is encoded, so external place 20 lands in the same slot as internal place 4. A configuration holding both mixes them, and a caller cannot ask for one side only. Let the caller choose between all, only internal or only external places. Lines left out must change nothing in the configuration. The caller must be able to learn their original numbers, and the console should report them as skipped. Without a choice, everything behaves as today; NEA mode ignores the choice.

The encoder works on one place line at a time and writes into the shared RefNEAkonfig, using PlatzNr-1 as the index into Line and Leuchten. PlatzNr is not always the number that stands in the line. The comment on PlatzNrIntExtIB says that values above 16 stay there unreduced while PlatzNr holds the number minus 16. Two different places can therefore share one index, and nothing in Encoder asks which side a line belongs to before its sets are dispatched.

Take a line for place 4 followed by a line for place 20. The first gives PlatzNr 4 and works on Line[3]. The second keeps 20 in PlatzNrIntExtIB, but PlatzNr becomes 4 again, so it works on Line[3] too. Whatever the second line carries is probably what remains, and the internal place is lost. Place 17 meets place 1 in the same way. The class already records the difference in bIsIBintern, but the caller has no means of acting on it.

I want a choice with three values: all places, only internal ones, only external ones. A static field suits this class, because RefNEAkonfig and KonfDateiLines are already handed over that way, and the loader assigns them before it calls initPlatzNr and then Encoder. IBAuswahl fits into that sequence without a new parameter, so the existing call to Encoder compiles as it is. The default is Alle, which lets every line through.

The other obvious route is to stop the shift and give external places their own slots. That would change which index a place lands on, and other code probably relies on the present layout and on the size of Line. I leave the numbering alone and only decide whether a line is applied. Putting the check into each handler is possible as well, but then every handler that writes to the configuration needs it, and a line meant to be ignored could still raise complaints about its contents. One check in Encoder, before any set is read, covers the whole line.

The position of that check matters. bIsIBintern is set by Random_PlatzInit and can be set again by B sets, as its own comment says. Directly after Random_PlatzInit the flag reflects the place number, whereas later in the line it may reflect the content of a B set. So IstPlatzAusgewaehlt runs right after Random_PlatzInit and before the loop, and its comment states why. A line that cannot be assigned a number probably falls back to internal place 1, which would make it count as internal; I accept that, since it matches how such a line is treated when it is encoded.

NEA mode needs its own rule. There the flag is probably not settled from the line, so testing it could drop places on the strength of an old value. IstPlatzAusgewaehlt therefore returns true whenever GlobalVar.AnlNEA is set, whatever the selection says. This makes the option ineffective in that mode, which is better than leaving places out at random, and the comment on IBAuswahl mentions it so that nobody expects otherwise.

Leaving lines out silently would be awkward, because a user could take a half-filled configuration for a complete one. I keep the numbers of omitted places in AusgelassenePlaetze, taken from PlatzNrIntExtIB, so the list holds 20 and not the reduced 4. The console gets a line with that same number, since the usual success message is not reached for such a line. A plain counter would be smaller, but it could not tell the user which places are missing.

The list has to start empty for each load. initPlatzNr already restores PlatzNr and bIsIBintern, so clearing belongs there. It must not reset IBAuswahl, though: a caller who sets the selection together with RefNEAkonfig would lose it before the first line is encoded. The comment in initPlatzNr names both PlatzNrIntExtIB and IBAuswahl as values that survive. I still have to check that the loader calls initPlatzNr once per load and not before every line, because in the second case the list would only cover the latest line.

With NurIntern, the example comes out differently. Place 4 is encoded as before; place 20 sets the flag to false, Encoder adds 20 to the list and returns, and Line[3] keeps what place 4 put there. With NurExtern the roles swap: 4 goes into the list and 20 fills Line[3]. With Alle both lines are encoded in their order, exactly as now, and the list stays empty.

Tests should pin down those three runs with the same pair of lines, plus the boundary, where 16 counts as internal and 17 as external. One case should set GlobalVar.AnlNEA and confirm that NurExtern omits nothing. Another should call initPlatzNr after an omission and check that the list is empty while IBAuswahl keeps its value. It is also worth checking that an omitted line whose B set says the opposite of its place number is still judged by the number.

@@ -3,7 +3,8 @@
  * Random_PlatzInit work out the place number from the whole line, then splits the line into sets
  * ending in EOSET and dispatches each on its first letter. The static PlatzNr, PlatzNrIntExtIB and
  * bIsIBintern survive between calls, and PlatzNr is 1-based, used as the index PlatzNr-1 into Line
- * and Leuchten. The line must contain EOL, because only that ends the loop.
+ * and Leuchten. The line must contain EOL, because only that ends the loop. IBAuswahl can limit the
+ * encoder to internal or external places; a line it leaves out is not split into sets at all.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         public const byte NULLBYTE = 0x00; // byte for empty
         public const byte ASCII_NULL = 0x30; // ASCII-NULL-Character
 
+        /// <summary>
+        /// Selects which places Encoder applies to RefNEAkonfig.
+        /// </summary>
+        public enum eIBAuswahl
+        {
+            Alle,       // internal and external places
+            NurIntern,  // only places on the internal IB
+            NurExtern   // only places on the external IB
+        }
+
         // member declarations
         private static int PlatzNr = 1;
         /// <summary>
@@ -39,6 +50,16 @@
         /// the number minus 16.
         /// </summary>
         private static int PlatzNrIntExtIB;
+        /// <summary>
+        /// Internal and external places share the same PlatzNr range, so a caller can restrict the
+        /// encoder to one side. Has no effect in NEA mode and is not reset by initPlatzNr.
+        /// </summary>
+        public static eIBAuswahl IBAuswahl = eIBAuswahl.Alle;
+        /// <summary>
+        /// Unreduced numbers of the places left out because of IBAuswahl since the last
+        /// initPlatzNr, e.g. 20 for the external place with PlatzNr 4.
+        /// </summary>
+        public static readonly List<int> AusgelassenePlaetze = new List<int>();
         /// <summary>
         /// True for places on the internal IB; set by Random_PlatzInit and by B sets.
         /// </summary>
@@ -183,9 +204,29 @@
             }
         }
         // ----------------------------------------
+        // Only valid directly after Random_PlatzInit, because B sets can change bIsIBintern later.
+        private static bool IstPlatzAusgewaehlt()
+        {
+            // NEA mode does not separate internal and external places, so every place counts.
+            if (GlobalVar.AnlNEA != null)
+                return true;
+
+            switch (IBAuswahl)
+            {
+                case eIBAuswahl.NurIntern:
+                    return bIsIBintern;
+                case eIBAuswahl.NurExtern:
+                    return !bIsIBintern;
+                default:
+                    return true;
+            }
+        }
+        // ----------------------------------------
         public static void initPlatzNr()
         {
-            // Restores the start values of the static fields; PlatzNrIntExtIB keeps its old value.
+            // Restores the start values of the static fields; PlatzNrIntExtIB and the caller's
+            // IBAuswahl keep their values.
+            AusgelassenePlaetze.Clear();
             PlatzNr = 1;
             bIsIBintern = true;
         }
@@ -262,6 +303,14 @@
             // Must run before the sets, since EncTyp and EncZielort use PlatzNr.
             Random_PlatzInit(LinePlatz);
 
+            // Leave the whole line out before any set can touch RefNEAkonfig.
+            if (!IstPlatzAusgewaehlt())
+            {
+                AusgelassenePlaetze.Add(PlatzNrIntExtIB);
+                Console.WriteLine("place skipped " + PlatzNrIntExtIB);
+                return;
+            }
+
         processNextByte:
             while (true)
             {
